The grid has no bottom. When a thrown marble sticks where the only open slot lies below the last row, placing it indexes past the grid's arrays. The turn then never ends and the game is left hanging. A crowded board should instead end the game as a loss, like any bubble shooter.

It should also be possible to make a stage press in on the player. The whole grid should come down one row every set number of throws, and a marble left in a row lost this way should lose the game. Stages that set nothing keep today's behaviour.

Today `PlaceMarble` calls `Slot(hit, direction, out loose.i, out loose.j)` and ignores the boolean it returns. `Slot` computes the neighbouring slot and says false when that slot lies outside rows by columns, but `PlaceMarble` goes on to write `marbleData[loose.i][loose.j]` anyway. With the example stage of 8 rows, a marble stuck to the underside of row 7 gets `loose.i` of 8. That access throws an index-out-of-range exception before `BreakGroup` and `EndTurn` run. `PlayerManager.reset` is never set, so no further throw is allowed, and nothing tells the player the board is full.

`PossibleMove` only partly guards against this. It tries the given direction first, then the neighbours on either side, widening, and returns the first in-grid empty slot. If none of the six qualifies, it returns the original direction regardless. Take a hit marble in row 7 and an incoming direction of 4 (down-left). The order is 4, 5, 3, 0, 2, 1. Directions 4 and 5 both give i = 8 and fail. If direction 3, the left neighbour in row 7, is empty, the marble goes there. If row 7 is packed around the hit marble and the upper slots are taken, the call hands back 4, and `PlaceMarble` crashes on it. So a full bottom is a real, reachable state with no defined outcome.

The fix for that part is to give "no room left" a meaning: the game is lost. In bubble shooters that is the natural end of a crowded board. It also gives the second half of the task something to build on. A grid that creeps downward needs exactly the same rule, only with a bottom that rises as the grid descends.

For the descent I keep the row indices and the parity of every marble as they are, and move the grid's own transform down by one row height, 0.866. `Position(i, j)` is relative to `transform.position`, and the marbles are children of this object, so they move with it. The half-marble offset of odd rows stays correct because `i % 2` is unchanged. The alternative would be to shift every entry of `marbleData` down a row and add an empty row 0. That breaks the odd/even shift, since every marble would change parity. It also forces a rewrite of `DropFloating`, which anchors everything to row 0. Moving the transform leaves row 0 as the ceiling that holds the rest, so `DropFloating` and `Spread` need no change.

What the descent costs is capacity at the bottom. I track `dropped`, the number of rows the grid has come down. Any row with index at or beyond `rows - dropped` now sits where the old bottom was exceeded, and counts as lost. A marble in a lost row loses the game. A private counter `throwsSinceDrop` counts throws. A public `throwsPerDrop` sets the pace, with 0 meaning the grid never moves. Example setup code and the tests assign rows, columns and the prefabs but never this field, so it stays 0 there and those stages behave as before. The one exception is the crash, which becomes a loss.

Throws are counted in `EndTurn`, because every resolution of a throw ends there: `PlaceMarble`, `ItemBomb`, `ItemColor` and `BossReset`. `BossReset` is probably called when a throw is spent on the boss, so counting it there is consistent. The new order inside the branch for a game not yet won is as follows. Running out of throws loses, as today. A marble already sitting in a lost row loses. Otherwise `Descend` counts the throw, and if this is the throw that moves the grid, it moves it and reports whether a marble now sits in a lost row. Only when none of that loses is `PlayerManager.reset` set. Because of the short-circuit `||`, `Descend` runs only on a turn that has not already lost, so a losing throw neither moves the grid nor counts.

The check on already-lost rows before `Descend` covers a marble that `PlaceMarble` put into a lost row that still exists in the array. When `dropped` is 1 in an 8-row grid, row 7 is lost but `marbleData[7]` is still there. The marble is placed normally and `BreakGroup` runs first. If the marble completes a group of three it breaks, `DropFloating` clears what hangs from it, and the turn does not lose. That is the usual bubble-shooter rule that only a marble left past the line counts. `Overflowing` reads `marbleData` after that clean-up. This relies on `Break` and `Fall` in the marble class writing the null marble back into their slot synchronously, which they probably do, since the marble class resets `mp.marbleData[i][j]` itself.

`PossibleMove` should not steer a marble into a lost row while a live slot is open next to it. Its condition therefore also requires `i < rows - dropped`. With `dropped` at 0 that is the same as `Slot`'s own bound, so nothing changes for today's stages. Its doc comment needs to say "inside the grid's live rows" rather than "inside the grid".

The truly out-of-array case in `PlaceMarble` is handled before any write: if `Slot` returns false, the loose marble is stranded. A stranded marble stops in place, made kinematic with zero velocity, and the game is lost unless the win panel is already showing. The stranded marble is deliberately not reparented, not given `mp`, and not put into `marbleData` or `marbleCount`: it has no valid slot. Breaking it is not an option either, because the marble class's break path would index `marbleData` with the bad `i`. Strictly, `Slot` also returns false for a column beyond either side wall. Those slots are off the board just as much, so the same loss applies. In play the bottom is the only place a marble can reach that way.

`Overflowing` scans from `Mathf.Max(0, rows - dropped)` to `rows`. The clamp matters once the grid has come down more rows than it has. From then on every row is lost, and any marble at all ends the game. `Mathf` comes from UnityEngine, which the file already imports. When `dropped` is 0 the loop starts at `rows` and does nothing, so the added check in `EndTurn` costs nothing for fixed grids.

Two examples. First, an 8-by-6 grid with `throwsPerDrop` of 0, where a marble strikes row 7 with its upper neighbours and side neighbours filled. Today that throws inside `PlaceMarble` and the game stalls. Afterwards the marble stops where it is and `LoseGame` is called once. Second, `throwsPerDrop` of 5 with a marble resting in row 7. The first four throws only bump `throwsSinceDrop`. The fifth resets it to 0, sets `dropped` to 1, and moves the grid down 0.866. `Overflowing` then finds row 7 occupied, so `LoseGame` is called instead of setting `PlayerManager.reset`. Had row 7 been empty, the fifth throw would simply allow the next one, and a later marble landing in row 7 would lose unless it broke with its group.

In puzzle mode an empty grid still wins first, before any of this runs. An emptied grid can never overflow anyway. Win and loss checks keep going through `winPanel.activeSelf`, as `EndTurn` already does, so a stranded marble after a win does not turn the win into a loss.

The doc comments for the class, `PossibleMove` and `EndTurn` all describe behaviour that changes, so each is updated. The new fields and methods get comments in the same style as the rest.

A test should pin down three things. A marble placed against a full bottom row leaves `marbleCount` unchanged and ends in `LoseGame` rather than an exception. With `throwsPerDrop` at 2, the grid's position drops by one row height after the second throw and not after the first. A marble in the lost row after that drop loses, while one that completes a group of three there does not.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The grid, rows by columns. Odd rows are shifted half a marble to the right, and an empty slot
-/// holds the shared null marble. The child Marbles are the stage's layout.
+/// holds the shared null marble. The child Marbles are the stage's layout. Every throwsPerDrop
+/// throws the whole grid comes down a row and loses its bottom row to it; a marble left in a lost
+/// row, or stuck below the grid, loses the game.
 /// </summary>
 public class MarbleParent : MonoBehaviour {
 	public PlayerManager playerManager;
@@ -17,6 +19,15 @@
 	/// </summary>
 	public int[] marbleCount = new int[9];
 	/// <summary>
+	/// Throws between each step the grid takes down; 0 keeps it where it starts.
+	/// </summary>
+	public int throwsPerDrop;
+	/// <summary>
+	/// Rows the grid has come down. Rows from rows - dropped on are lost and may hold no marble.
+	/// </summary>
+	int dropped;
+	int throwsSinceDrop;
+	/// <summary>
 	/// The six neighbour offsets, counter-clockwise from the right.
 	/// </summary>
 	public Vector2[] dir = { new Vector2(1, 0), new Vector2(0.5f, 0.866f), new Vector2(-0.5f, 0.866f), new Vector2(-1, 0), new Vector2(-0.5f, -0.866f), new Vector2(0.5f, -0.866f) };
@@ -64,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// The direction when its slot is inside the grid and empty, else the nearest free one, trying
-	/// alternately each side and widening.
+	/// The direction when its slot is inside the grid's live rows and empty, else the nearest free
+	/// one, trying alternately each side and widening.
 	/// </summary>
 	public int PossibleMove(Marble marble, int direction)
 	{
@@ -73,14 +84,18 @@
 		for(int k = 0; k < dir.Length; k++)
 		{
 			int d = (direction + (k % 2 == 1 ? (k + 1) / 2 : dir.Length - k / 2)) % dir.Length;
-			if(Slot(marble, d, out i, out j) && marbleData[i][j].isNull) return d;
+			if(Slot(marble, d, out i, out j) && i < rows - dropped && marbleData[i][j].isNull) return d;
 		}
 		return direction;
 	}
 
 	public void PlaceMarble(Marble hit, Marble loose, int direction)
 	{
-		Slot(hit, direction, out loose.i, out loose.j);
+		if(!Slot(hit, direction, out loose.i, out loose.j))
+		{
+			Strand(loose);
+			return;
+		}
 		loose.mp = this;
 		loose.transform.SetParent(transform);
 		loose.transform.position = Position(loose.i, loose.j);
@@ -93,6 +108,18 @@
 		EndTurn();
 	}
 
+	/// <summary>
+	/// A marble that met the grid where no slot is left stops where it is, outside the grid, and
+	/// the game is lost unless it is already won.
+	/// </summary>
+	void Strand(Marble loose)
+	{
+		loose.rb.isKinematic = true;
+		loose.rb.velocity = Vector2.zero;
+		GameManager gameManager = playerManager.gameManager;
+		if(!gameManager.winPanel.activeSelf) gameManager.LoseGame();
+	}
+
 	public void ItemBomb(Marble bomb)
 	{
 		List<Marble> around = Neighbours(bomb);
@@ -185,7 +212,8 @@
 
 	/// <summary>
 	/// In a puzzle stage an empty grid wins. Otherwise, unless the game is already won, no marbles
-	/// left loses, and else the next throw is allowed.
+	/// left or a marble in a lost row loses. Else the throw counts towards the grid's next step down,
+	/// which loses too when it leaves a marble in a lost row, and the next throw is allowed.
 	/// </summary>
 	void EndTurn()
 	{
@@ -196,8 +224,36 @@
 		if(gameManager.mode == GameManager.Mode.Puzzle && left == 0) gameManager.WinGame();
 		else if(!gameManager.winPanel.activeSelf)
 		{
-			if(gameManager.marbleleft <= 0) gameManager.LoseGame();
+			if(gameManager.marbleleft <= 0 || Overflowing() || Descend()) gameManager.LoseGame();
 			else PlayerManager.reset = true;
 		}
 	}
+
+	/// <summary>
+	/// Counts the throw and, on every throwsPerDrop-th one, brings the grid down a row; true when
+	/// that leaves a marble in a lost row. Does nothing while throwsPerDrop is 0.
+	/// </summary>
+	bool Descend()
+	{
+		if(throwsPerDrop <= 0 || ++throwsSinceDrop < throwsPerDrop) return false;
+		throwsSinceDrop = 0;
+		dropped++;
+		transform.position += new Vector3(0, -0.866f, 0);
+		return Overflowing();
+	}
+
+	/// <summary>
+	/// Whether a marble sits in a row the grid has lost by coming down.
+	/// </summary>
+	bool Overflowing()
+	{
+		for(int i = Mathf.Max(0, rows - dropped); i < rows; i++)
+		{
+			for(int j = 0; j < columns; j++)
+			{
+				if(!marbleData[i][j].isNull) return true;
+			}
+		}
+		return false;
+	}
 }
